Once a level is won it can still be lost. If a crash or any other failure report comes in after the cart has passed the finish and the two-second crash window, the failed screen appears on top of the complete screen. The stars have already been saved by then, yet the level is marked as failed. The quick Complete screen has the same weakness during its three-second delay. The pause menu can also be opened over either end screen, and closing it resumes play and audio behind that screen. Whichever outcome comes first should be final.

Two routes end a level in this class. A cart entering the trigger starts ShowCanvas. It waits two seconds, and only if `failed` is still false does it run the complete sequence: disable the coasters, send the spectators off, wait two more seconds, pause, show the complete canvas, and award stars through LevelManager.Upgrade and SetRate. The other route is gameOver. It sets the static `failed` and starts ShowFailed, which waits two seconds and then shows the failed canvas. There is also a quick completion path, CheckOver and Check, which shows the Complete canvas after three seconds.

The guard only works in one direction. A failure before ShowCanvas reaches its check stops the complete sequence, and the existing comment says so. After the check, nothing stops gameOver. Its only condition is `!failed`, and nothing in the complete sequence sets a flag that gameOver looks at. A crash reported during the second wait, or after the stars are awarded, still flips `failed` to true and shows the failed canvas two seconds later. The timer is disabled at the finish, so the Timer's call to `Over.me.gameOver` is probably not the danger. But gameOver is public, and any other crash detection that calls it after the coasters are switched off would hit this path.

The harm is concrete. The example program prints "Level failed" whenever `Over.failed` is true, and SavePoint also branches on `!Over.failed`. A level whose stars and rate were already saved can therefore be reported as failed. Take a run where `tm.Reminder()` returns 0.9. Then `rm` is 9, `amount` is 3, and SetRate receives 4. If gameOver arrives a moment later, `failed` becomes true today and the failed canvas covers the complete one. After the fix, that call does nothing and the level stays won.

Check has the mirror problem. It waits three seconds and then enables the Complete canvas with no look at `failed`. A failure in those three seconds leads to both canvases being shown, with ShowFailed's two-second timer and Check's three-second timer racing each other. ShowCanvas already treats a crash during its wait as cancelling the completion, so I want Check to do the same. If `failed` is true after its wait, it stops and leaves the failed screen alone. Otherwise the level counts as won from that moment.

I need a record of "the level is won" that is separate from `finished`. `finished` is set the moment the first cart enters the trigger, before the two-second crash window. Using it to block gameOver would throw away the behaviour the code deliberately keeps: a crash during that first wait still fails the level. So I add a private instance flag, `completed`. ShowCanvas sets it right after its `!failed` check passes, and Check sets it just before showing its canvas. Because it is an instance field, each scene load gives a fresh Over with it cleared. That avoids the trick Start needs for the static `failed`.

Both gameOver and the pause menu ask whether the level has ended in either way, so I add a small private helper that returns `completed || failed`. gameOver's condition becomes "not ended". That is exactly `!failed && !completed`: the first failure still counts, and a failure after a win no longer does.

The pause menu is the other half of the same problem. gameOver, ShowFailed and Check all set `Quit.no` to 2 when their end state begins, but ShowCanvas never does. While the complete sequence runs, `Quit.no` therefore probably stays at whatever Hide last left it, which is 1. Quit calls `over.Pause()` and `over.Hide()`, and judging from how the values are set here, 1 probably leads to Pause. So the back key can open the pause menu over the complete screen. Hide then calls GameState.Play, resets `Time.timeScale` to 1 and re-enables the BG and Train audio behind a finished level. I set `Quit.no = 2` in ShowCanvas together with `completed`, which matches the other end screens.

Setting `Quit.no` alone only helps if Quit really dispatches on that value, which still has to be checked. Pause and Hide are also public and may be wired to buttons. So I guard them directly as well. Pause returns at once when the level has ended, so no pause canvas opens and no audio is stopped. Hide still closes the pause canvas, because that is harmless. When the level has ended, though, it returns before GameState.Play, before setting `Quit.no` back to 1, before the audio restore and before the time-scale reset. ShowFailed deliberately disabled both audio sources, and the complete sequence deliberately paused the game. Hide should not undo either one.

I considered moving the `failed` check inside ShowFailed instead, re-checking after its wait whether the level had completed. That would leave `failed` true after a win, and `failed` is exactly what SavePoint and the example program read. The decision has to be made in gameOver, before the static is touched. That keeps the invariant simple: at most one of `completed` and `failed` becomes true in a scene.

I also considered turning `finished` into the winning flag by moving its assignment after the first wait. But `finished` is what stops every later cart from starting a second ShowCanvas during that wait, so it has to stay where it is.

There are some edge cases. A failure during ShowCanvas's first wait behaves as before: `failed` is true, the check fails, `completed` stays false, and ShowFailed runs normally. A failure that arrives during Check's three-second wait now wins the race, and Check exits without showing anything or setting `completed`. CheckOver has already disabled the BG source by then, but ShowFailed disables it again anyway, so nothing changes there. Home, Retry and Next are untouched. They load or advance the level and restore audio as they do today, which is right from an end screen.

A caller in a fresh state sees no difference. Pause followed by Hide and Retry on a level that has neither failed nor completed goes through every line as before. The only reordering is that Hide clears `pause.enabled` before calling GameState.Play instead of after. There is a caveat: the guards read the static `failed`, which only Start resets. A test that fails a level and then exercises the pause menu on a new Over without Start running would now see Pause do nothing. That is probably not how the existing tests are arranged, but it is worth keeping in mind.

A test should pin down several behaviours. After ShowCanvas has passed its check, calling gameOver leaves `failed` false and never enables the failed canvas. A gameOver during the first two seconds still fails the level and keeps the complete canvas hidden. With `failed` set before Check's wait ends, the Complete canvas is never enabled. After either end state, Pause leaves the pause canvas disabled and Hide does not bring back `Time.timeScale` 1 or the audio sources. Finally, the plain Pause, Hide, Retry sequence on a fresh level keeps working.

The comments need updating too. The file header now states that the first outcome is final and that the pause menu stays shut once it is decided. The comment before ShowCanvas's check now also says a later crash is ignored. gameOver's comment mentions the won case, and the Pause and Hide comments explain why they return early.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's end screens and pause menu. A cart entering the finish trigger starts
  * ShowCanvas, which stops the timer, freezes the carts, sends spectators off, then shows the
- * complete canvas and awards one to three stars; gameOver shows the failed canvas instead. Carts
+ * complete canvas and awards one to three stars; gameOver shows the failed canvas instead.
+ * Whichever outcome is decided first is final: a crash after the level is won is ignored, and
+ * the pause menu neither opens nor resumes play once either end screen is on its way. Carts
  * and spectators reach this object through the static me, set in Start. The menu buttons restore
  * audio from the Music and Sound preferences, where 0 means on, and reset Time.timeScale to 1.
  */
@@ -28,6 +30,14 @@
 
     private float max;
     private bool finished = false;
+    // Set once the complete sequence has passed its crash check, or the quick Complete canvas is
+    // about to show; from then on the level counts as won.
+    private bool completed = false;
+
+    private bool Ended()
+    {
+        return completed || failed;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -62,9 +72,14 @@
             finished = true;
             FindObjectOfType<Timer>().enabled = false;
             yield return new WaitForSeconds(2);
-            // A crash during the wait above skips the whole complete sequence.
+            // A crash during the wait above skips the whole complete sequence; once past this
+            // check the level is won, and gameOver ignores any later crash.
             if (!failed)
             {
+                completed = true;
+                // Like the failed and quick Complete screens, this one takes the back key away
+                // from the pause menu.
+                Quit.no = 2;
                 Coaster[] cos = FindObjectsOfType<Coaster>();
                 foreach (Coaster c1 in cos)
                 {
@@ -118,6 +133,12 @@
     {
         // Shows the Complete canvas with its Quick animation, and the win sound when Music is 0.
         yield return new WaitForSeconds(3);
+        // A crash during the wait leaves the failed screen alone; otherwise the level is won here.
+        if (failed)
+        {
+            yield break;
+        }
+        completed = true;
         GameObject.Find("Complete").GetComponent<Canvas>().enabled = true;
         if (PlayerPrefs.GetInt("Music") == 0)
         {
@@ -129,6 +150,11 @@
 
     public void Pause()
     {
+        // No pause menu over an end screen, whether the level was won or failed.
+        if (Ended())
+        {
+            return;
+        }
         // Pausing also silences the background and train sources; Hide re-enables them per
         // preference.
         GameState.Pause();
@@ -148,8 +174,14 @@
 
     public void Hide()
     {
+        pause.enabled = false;
+        // Once the level is over, closing the menu must not resume play or bring audio back
+        // behind the end screen.
+        if (Ended())
+        {
+            return;
+        }
         GameState.Play();
-        pause.enabled = false;
         Quit.no = 1;
         // Audio comes back only where the preference is 0, the value that plays sound elsewhere.
         if (PlayerPrefs.GetInt("Music") == 0)
@@ -219,8 +251,9 @@
 
     public void gameOver()
     {
-        // Only the first failure counts; the failed screen appears after two seconds.
-        if (!failed)
+        // Only the first failure counts, and none once the level is won; the failed screen
+        // appears after two seconds.
+        if (!Ended())
         {
             failed = true;
             StartCoroutine("ShowFailed");
